The model can only grow or be wiped. Loads, special stringers, openings and group members can be added one at a time, but the only way to take one back is to clear the whole list and rebuild everything else. A caller that places a wrong opening or load has to redo all of them.

Callers should be able to remove a single node load, stringer load, compression-only or inactive stringer, opening, or group member by giving its location. Matching should use the same tolerance and end-order rules as adding. Grid coordinates and every other entry should stay as they are.

Every input collection in the model's state can be changed in two ways today: an Add method puts in one entry, and a Clear method empties the whole list. ClearOpenings, ClearCompressionOnlyStringers, ClearInactiveStringers, ClearLoadCombinations and the three group clears are all-or-nothing. A caller who has built a wall with five openings and wants to drop one has to call ClearOpenings and then add the other four again. Removing one load is worse. Loads only go away through ClearLoadCombinations, which drops the combinations themselves, so every combination and every load in them must be added again.

The missing piece is a set of targeted removals, one for each kind of entry a caller places by location: node loads and stringer loads inside a named combination, the stringer type entries, openings, shear fields in a limit group, shear fields in a reinforcement group, and stringers in a stringer reinforcement group. Supports go through the support generator, which keeps its own rules for prescribed reactions per combination, so I leave them out. Removing a support would have to go through that class.

The main decision is how each removal finds its target. The file already has a matching rule for each kind of entry, and the removal has to use the same one. Otherwise a caller could add something and then fail to remove it with the same arguments. Node loads are found by Helpers.isSameCoordinate on both coordinates, to five decimals, so the node load removal uses that predicate. Stringer type entries and reinforcement group stringers are found through Helpers.findStringerModelAtSameLocation, which accepts the ends in either order. Shear fields are found through Helpers.findShearFieldModelAtSameLocation. The removals call those same helpers and then take the returned instance out of its list. Those helpers are already used to look up entries, so no new matching code is needed for these three kinds.

Stringer loads and openings have no existing lookup. Both are appended with no duplicate check, and the lists can hold the same location several times. For these I add two small private predicates built only on Helpers.isSameCoordinate. A stringer load is a segment, so its match must swap both ends together: (x1, y1)–(x2, y2) equals (x2, y2)–(x1, y1). This is the same "ends in either order" rule the stringer helper applies. An opening is a rectangle described by an x-range and a y-range, and AddOpening stores the corners in whatever order they were given. So its match compares the x pair and the y pair as separate unordered ranges. The two rules differ, and treating an opening as a segment would miss a rectangle given as (2, 0, 3, 0) when it was stored as (0, 2, 3, 0).

Since stringer loads and openings can be duplicated, their removals use RemoveAll and report how many entries went. I think that is the least surprising behaviour. AddStringerLoad explicitly never merges, so two loads on one stringer are two entries, and a caller saying "remove the load on this stringer" almost certainly means all of it. Node loads are normally merged into one entry per node. A loaded file may still hold more than one entry at a node, so RemoveAll suits that case too and costs nothing. The list-based entries, stringer types and group members, can hold only one match through the Add path because Add checks for duplicates first. For those, finding the single instance and calling Remove is enough.

For errors I follow the add methods. The load removals resolve the combination through findLoadCombination first, so an unknown or differently cased name throws "Load combination = … does not exist." before anything is touched. The group removals look the group up with the same exception text the matching Add uses. Removing a group member from a group number that was never set up is the same mistake as adding to it. When the container exists but nothing at the location matches, the removal does nothing and logs nothing. That matches how a repeated AddLoadCombination or a duplicate shear field is ignored silently, and it means removing twice is harmless.

Each successful removal appends one "\n"-terminated line to APIMessages, worded like the add lines: "Node load at x = …m and y = …m is removed from load combination = ….", "2 stringer load(s) at … are removed from …", "Inactive stringer at … is removed.", and so on. For the stringer type and group member removals I log the stored coordinates of the removed instance where it is at hand, as setStringerType does for its "changed" line. That way the log shows what was actually in the model, not the possibly swapped arguments.

None of the removals touch XCoordinates or YCoordinates. The adds put node coordinates on the grid, but other entries may share those grid lines, and ClearXCoordinates already shows that the grid and the entries are managed separately. Taking a coordinate off when its last user goes would need reference counting across every list, and the grid would then shift under the caller. I put this in the doc comments so nobody expects it.

One example is a caller that adds openings with AddOpening(true, 0, 2, 0, 3) twice and then wants them gone. Today the only option is ClearOpenings, which also deletes any other openings. With the new removal, RemoveOpening(2, 0, 3, 0) compares the x-range {0, 2} with {2, 0} and the y-range {0, 3} with {3, 0}. Both match, so both stored entries go, and the log gains "2 opening(s) at x1 = 2m, x2 = 0m, y1 = 3m and y2 = 0m are removed." Openings at other places are untouched.

A second example is AddNodeLoad("ULS", 1, 1, 0, -10) followed by RemoveNodeLoad("ULS", 1.000004, 1). The x values round to the same five decimals, so the load is found and removed, and the node coordinates 1 and 1 stay on the grid. RemoveNodeLoad("uls", 1, 1) throws because names are compared exactly, just as AddNodeLoad("uls", …) would. For a stringer load added as (0, 2, 3, 3), a removal given as (2, 0, 3, 3) matches through the swapped-ends branch: x1 = 0 against x2 = 0, y1 = 3 against y2 = 3, x2 = 2 against x1 = 2, y2 = 3 against y1 = 3.

These members are public on the class, and the wall builder works with CyveVikModel directly, so it can use them at once. The class exposes no class interface to COM, so script clients see only what IVisible_Methods declares. Whether the interface should list the removals as well is a separate step that probably follows. Nothing existing changes: the add and clear methods keep their behaviour, messages and exceptions, the saved file format is unchanged because the state class is untouched, and every existing call still compiles.

Tests should pin down a few things. Removing an opening with its corners reversed removes it, and both copies go when it was added twice. A stringer load removal with the ends swapped matches, but one with only x swapped does not. Removing a node load leaves the grid counts unchanged. A removal from an unknown combination or group throws the same text as the corresponding add. A second removal of the same entry adds no new message. The round trip through SaveFile and LoadAPIModel should show the removed entries absent from the loaded arrays.

Finally, RemoveStringer drops the entry whatever its type, instead of having separate removals per type. setStringerType already keeps one entry per location and lets the type change in place, so a per-type removal would mostly raise the question of what to do when the type differs. Giving the location alone is simpler, and the log line names the type that was removed.

@@ -227,6 +227,33 @@
             APIMessages += $"Stringer load f = {f} at x1 = {x1}m, x2 = {x2}m, y1 = {y1}m and y2 = {y2}m is added to load combination = {loadCombinationName}." + "\n";
         }
 
+        /// <summary>
+        /// Removes the load at the node (to five decimals) from the load combination. The node's
+        /// coordinates stay on the grid, and a node without a load is skipped silently.
+        /// </summary>
+        public void RemoveNodeLoad(string loadCombinationName, double xCoordinate, double yCoordinate)
+        {
+            // An unknown combination name throws, as it does in AddNodeLoad.
+            APILoadCombinationModel loadCombination = findLoadCombination(loadCombinationName);
+
+            int removed = loadCombination.NodeLoads.RemoveAll(item => Helpers.isSameCoordinate(item.XCoordinate, xCoordinate) && Helpers.isSameCoordinate(item.YCoordinate, yCoordinate));
+            if (removed > 0)
+                APIMessages += $"Node load at x = {xCoordinate}m and y = {yCoordinate}m is removed from load combination = {loadCombinationName}." + "\n";
+        }
+
+        /// <summary>
+        /// Removes every load on the stringer, since loads on one stringer are never merged. Ends
+        /// given in either order match, and the coordinates stay on the grid.
+        /// </summary>
+        public void RemoveStringerLoad(string loadCombinationName, double x1, double x2, double y1, double y2)
+        {
+            APILoadCombinationModel loadCombination = findLoadCombination(loadCombinationName);
+
+            int removed = loadCombination.StringerLoads.RemoveAll(item => isSameSegment(item.X1, item.X2, item.Y1, item.Y2, x1, x2, y1, y2));
+            if (removed > 0)
+                APIMessages += $"{removed} stringer load(s) at x1 = {x1}m, x2 = {x2}m, y1 = {y1}m and y2 = {y2}m are removed from load combination = {loadCombinationName}." + "\n";
+        }
+
         #endregion Coordinates and loads
 
         #region Stringers, openings and supports
@@ -239,6 +266,20 @@
         public void AddInactiveStringer(double x1, double x2, double y1, double y2)
         {
             setStringerType(StringerType.Inactive, x1, x2, y1, y2);
+        }
+
+        /// <summary>
+        /// Removes the compression only or inactive entry at the location, whatever its type. Ends
+        /// given in either order match; a location without an entry is skipped silently.
+        /// </summary>
+        public void RemoveStringer(double x1, double x2, double y1, double y2)
+        {
+            APIStringerModel? stringer = Helpers.findStringerModelAtSameLocation(x1, x2, y1, y2, state.Stringers);
+            if (stringer != null)
+            {
+                state.Stringers.Remove(stringer);
+                APIMessages += $"{stringer.StringerType} stringer at x1 = {stringer.X1}m, x2 = {stringer.X2}m, y1 = {stringer.Y1}m and y2 = {stringer.Y2}m is removed." + "\n";
+            }
         }
 
         /// <param name="isFictitious">The interface names this removeInternalStringers.</param>
@@ -253,6 +294,17 @@
             APIMessages += $"Opening at x1 = {x1}m, x2 = {x2}m, y1 = {y1}m and y2 = {y2}m with isFictitious = {isFictitious} is added." + "\n";
         }
 
+        /// <summary>
+        /// Removes every opening covering the same rectangle, whichever corners were given first,
+        /// so an opening added twice is removed in one call. The coordinates stay on the grid.
+        /// </summary>
+        public void RemoveOpening(double x1, double x2, double y1, double y2)
+        {
+            int removed = state.Openings.RemoveAll(item => isSameRectangle(item.X1, item.X2, item.Y1, item.Y2, x1, x2, y1, y2));
+            if (removed > 0)
+                APIMessages += $"{removed} opening(s) at x1 = {x1}m, x2 = {x2}m, y1 = {y1}m and y2 = {y2}m are removed." + "\n";
+        }
+
         public void AddNodeSupport(bool fxFixed, bool fyFixed, double x, double y, string fxReaction = "", string fyReaction = "", string loadCombinationName = "")
         {
             addNodeCoordinates(x, y);
@@ -300,6 +352,15 @@
             // The duplicate check covers only this group's list, so the same field can also be
             // placed in another limit group.
             addShearField(group.ShearFields, x1, x2, y1, y2, $"shear field limit group = {groupNo}");
+        }
+
+        public void RemoveShearFieldFromLimitGroup(double x1, double x2, double y1, double y2, int groupNo = 1)
+        {
+            // An unknown group number throws, as it does when adding to the group.
+            APIShearFieldLimitGroupModel group = state.ShearFieldLimitGroups.Find(item => item.GroupNo == groupNo)
+                ?? throw new Exception($"Shear field limit group = {groupNo} does not exist.");
+
+            removeShearField(group.ShearFields, x1, x2, y1, y2, $"shear field limit group = {groupNo}");
         }
 
         /// <summary>
@@ -333,6 +394,14 @@
             addShearField(group.ShearFields, x1, x2, y1, y2, $"shear reinforcement group = {groupNo}");
         }
 
+        public void RemoveShearFieldFromReinforcementGroup(double x1, double x2, double y1, double y2, int groupNo = 1)
+        {
+            APIShearReinforcementGroupModel group = state.ShearReinforcementGroups.Find(item => item.GroupNo == groupNo)
+                ?? throw new Exception($"Shear reinforcement group = {groupNo} does not exist.");
+
+            removeShearField(group.ShearFields, x1, x2, y1, y2, $"shear reinforcement group = {groupNo}");
+        }
+
         public void AddStringerReinforcementGroup(string n, string ø, int groupNo = 1)
         {
             APIStringerReinforcementGroupModel? group = state.StringerReinforcementGroups.Find(item => item.GroupNo == groupNo);
@@ -364,6 +433,21 @@
             }
         }
 
+        public void RemoveStringerFromReinforcementGroup(double x1, double x2, double y1, double y2, int groupNo = 1)
+        {
+            APIStringerReinforcementGroupModel group = state.StringerReinforcementGroups.Find(item => item.GroupNo == groupNo)
+                ?? throw new Exception($"Stringer reinforcement group = {groupNo} does not exist.");
+
+            // Matched like AddStringerToReinforcementGroup, so ends given in either order remove
+            // the same stringer; the group's own settings are kept.
+            APIStringerModel? stringer = Helpers.findStringerModelAtSameLocation(x1, x2, y1, y2, group.Stringers);
+            if (stringer != null)
+            {
+                group.Stringers.Remove(stringer);
+                APIMessages += $"Stringer at x1 = {stringer.X1}m, x2 = {stringer.X2}m, y1 = {stringer.Y1}m and y2 = {stringer.Y2}m is removed from stringer reinforcement group = {groupNo}." + "\n";
+            }
+        }
+
         #endregion Groups
 
         #region Clear
@@ -510,6 +594,46 @@
                 shearFields.Add(new APIShearFieldModel() { X1 = x1, X2 = x2, Y1 = y1, Y2 = y2 });
                 APIMessages += $"Shear field at x1 = {x1}m, x2 = {x2}m, y1 = {y1}m and y2 = {y2}m is added to {groupName}." + "\n";
             }
+        }
+
+        /// <summary>
+        /// The counterpart of addShearField: matches corners in either order and skips a field
+        /// that is not in the list silently.
+        /// </summary>
+        private void removeShearField(List<APIShearFieldModel> shearFields, double x1, double x2, double y1, double y2, string groupName)
+        {
+            APIShearFieldModel? shearField = Helpers.findShearFieldModelAtSameLocation(x1, x2, y1, y2, shearFields);
+            if (shearField != null)
+            {
+                shearFields.Remove(shearField);
+                APIMessages += $"Shear field at x1 = {shearField.X1}m, x2 = {shearField.X2}m, y1 = {shearField.Y1}m and y2 = {shearField.Y2}m is removed from {groupName}." + "\n";
+            }
+        }
+
+        /// <summary>
+        /// True when both segments have the same ends (to five decimals), in either order. Both
+        /// ends swap together, so (0,2,3,3) matches (2,0,3,3) but not a segment with only x swapped.
+        /// </summary>
+        private static bool isSameSegment(double ax1, double ax2, double ay1, double ay2, double bx1, double bx2, double by1, double by2)
+        {
+            bool sameOrder = Helpers.isSameCoordinate(ax1, bx1) && Helpers.isSameCoordinate(ay1, by1) && Helpers.isSameCoordinate(ax2, bx2) && Helpers.isSameCoordinate(ay2, by2);
+            bool swapped = Helpers.isSameCoordinate(ax1, bx2) && Helpers.isSameCoordinate(ay1, by2) && Helpers.isSameCoordinate(ax2, bx1) && Helpers.isSameCoordinate(ay2, by1);
+            return sameOrder || swapped;
+        }
+
+        /// <summary>
+        /// True when both rectangles span the same x-range and the same y-range (to five decimals),
+        /// whichever corner was given first.
+        /// </summary>
+        private static bool isSameRectangle(double ax1, double ax2, double ay1, double ay2, double bx1, double bx2, double by1, double by2)
+        {
+            return isSameRange(ax1, ax2, bx1, bx2) && isSameRange(ay1, ay2, by1, by2);
+        }
+
+        private static bool isSameRange(double a1, double a2, double b1, double b2)
+        {
+            return (Helpers.isSameCoordinate(a1, b1) && Helpers.isSameCoordinate(a2, b2))
+                || (Helpers.isSameCoordinate(a1, b2) && Helpers.isSameCoordinate(a2, b1));
         }
 
         /// <summary>
